The comments on Objective name placeholders such as #appName#, #pkgName# and #versionName#, but the class only stores the values behind them. Anyone filling a link has to know which member belongs to which placeholder, how to encode it, and what to do when it is unset. Let an objective fill its own documented placeholders into a given link, with text values safely encoded. A placeholder whose value is unset, or one the class does not know, must stay in the link as written. Callers should also be able to learn which placeholders in a link have no value yet.

Objective is a plain set of nullable properties. Several of its comments carry a token next to the description: AppName has #appName#, PackageName has #pkgName#, VersionName has #versionName#. That mapping between token and member exists only as prose. Nothing in the class acts on it, so the knowledge has to be repeated in code by whoever fills a link, and a misspelled token or a forgotten encoding there would go unnoticed. Some calling code probably does such a replacement by hand already; that still has to be checked, and it can move over at its own pace.

The natural owner of the mapping is the class that documents it. I want an objective to take a link and return it with its placeholders filled. The link is a parameter and not one of the class's own properties, because the same tokens can appear in a landing link, a wake-up link or a tracking link held somewhere else. The method returns a new string and changes no member, so the stored values remain what the caller set.

The most obvious implementation is a chain of String.Replace calls, one per token. I avoid it because each call works on the output of the previous one. Take a link containing ##appName## with AppName set to appKey: replacing the inner token leaves #appKey#, and a later call would then swap in the numeric key. A single pass with one regular expression looks only at the original link, so text that came from a value is never scanned again. It also keeps the accepted spellings together in one pattern, and a switch ties each name to its member.

Text values need encoding. An application name can hold an ampersand, a space or Chinese characters, and pasted raw into a query string it would break the parameter or start a new one. Uri.EscapeDataString is the right tool for a single component, since it escapes the separators as well. The three numeric members, AppKey, ConvertType and DeepConvertType, need no escaping, but I format them with the invariant culture so the result does not depend on the machine's settings. The Int32 members widen to Int64 implicitly, so one helper covers all three. The comments on the text members should say that the value is encoded when it goes into a link, because otherwise someone may store an already encoded name and get it encoded twice.

The unset case follows from the class summary, which says that null is told apart from zero and from an empty string. I keep that distinction here. A null member leaves its token in the link untouched, zero becomes 0, and an empty string becomes nothing. Substituting an empty string for null would be quieter, but it would yield a link that looks complete while it lacks a value.

A worked case: AppKey is 1024, AppName is A&B, and the link text is app=#appKey#&name=#appName#. Today the class offers no operation for this, so the text stays as it is until some caller replaces the tokens. With the new method the result is app=1024&name=A%26B. The ampersand between the two parameters belongs to the link and is kept, while the one inside the name is escaped.

A second case shows the null rule. With AppKey at 0 and VersionName unset, k=#appKey#&v=#versionName# becomes k=0&v=#versionName#. A leftover token is easy to overlook in a long link, so a second method reports which known tokens in a link have no value. For this input it returns a list with the single entry #versionName#. It shares the pattern and the lookup with the expansion, so the two cannot disagree about what counts as unset. Each token is listed once, in order of first appearance.

Tokens the pattern does not know are left alone, and so is an ordinary fragment such as #section, because a match needs one of the six names between two hash signs. Matching is case sensitive, since the comments give one exact spelling. Two tokens that share a hash sign, as in #appKey#appName#, are ambiguous; the scan takes the first and leaves the rest as text, which I find acceptable. A null link returns null from the expansion and an empty list from the check, in keeping with a class whose own links may be null.

PlanEdit and PlanInfo both expose an Objective[] named Objectives, and these models are probably serialised for the platform. For that reason I add only methods and a private static field, and no public property that could turn up in a request body. Which element of the array supplies the values remains the caller's choice, since the method works on one objective at a time.

I considered filling TargetUrl and the other links automatically inside their getters. That would change what existing readers of those properties receive, and the original template would be lost to them. An explicit call keeps every property exactly as it behaves now.

Tests should pin down the two worked cases, an empty AppName giving an empty value, an unknown token and a plain fragment passing through unchanged, and the ##appName## input with the value appKey, which must come out as #appKey# and not as a number. For the check, a link that repeats an unset token should list it once, and a link whose tokens all have values should give an empty list. A numeric member set to zero must never be reported as unset.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace QuaveNor.Feed.Lanmenia.Model
 {
@@ -6,10 +9,18 @@
     /// Promotion target of a campaign: landing links, app details and conversion types. Every
     /// member is nullable, so a value left unset stays null and is told apart from zero or an empty
     /// string. Unlike ScheduleType and BidType, this class has no Copy method, so reusing it for
-    /// another campaign shares the same instance.
+    /// another campaign shares the same instance. The #...# placeholders named in the member
+    /// comments can be filled into a link with ExpandMacros.
     /// </summary>
     public class Objective
     {
+        /// <summary>
+        /// 链接中可替换的宏，与下方各字段注释中的写法一致，区分大小写
+        /// </summary>
+        private static readonly Regex MacroPattern = new Regex(
+            "#(appKey|appName|convertType|deepConvertType|pkgName|versionName)#",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 目标地址。注意：需在OCEAN-引擎【账户-直投网址白名单】
         /// </summary>
@@ -36,7 +47,7 @@
         public Int64? PackageKey { get; set; }
 
         /// <summary>
-        /// 应用名称 #appName#
+        /// 应用名称 #appName#，传原文，替换到链接时做URL编码
         /// </summary>
         public String AppName { get; set; }
 
@@ -61,12 +72,12 @@
         public String DownloadUrl { get; set; }
 
         /// <summary>
-        /// 包名 #pkgName#
+        /// 包名 #pkgName#，传原文，替换到链接时做URL编码
         /// </summary>
         public String PackageName { get; set; }
 
         /// <summary>
-        /// 版本名 #versionName#
+        /// 版本名 #versionName#，传原文，替换到链接时做URL编码
         /// </summary>
         public String VersionName { get; set; }
 
@@ -95,6 +106,61 @@
         /// </summary>
         public String AppLogo { get; set; }
 
+        /// <summary>
+        /// 用当前对象的值替换链接中的宏。值为null的宏和未知的宏原样保留；link为null时返回null
+        /// </summary>
+        public String ExpandMacros(String link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            // 一次扫描完成替换，已替换进去的值不会再被当作宏处理
+            return MacroPattern.Replace(link, match => GetMacroValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// 返回链接中出现但尚未赋值的宏，按首次出现的顺序，不重复
+        /// </summary>
+        public IList<String> FindUnsetMacros(String link)
+        {
+            List<String> unset = new List<String>();
+            foreach (Match match in MacroPattern.Matches(link ?? String.Empty))
+            {
+                if (GetMacroValue(match.Groups[1].Value) == null && !unset.Contains(match.Value))
+                {
+                    unset.Add(match.Value);
+                }
+            }
+
+            return unset;
+        }
+
+        private String GetMacroValue(String name)
+        {
+            switch (name)
+            {
+                case "appKey": return FormatNumber(AppKey);
+                case "appName": return EscapeText(AppName);
+                case "convertType": return FormatNumber(ConvertType);
+                case "deepConvertType": return FormatNumber(DeepConvertType);
+                case "pkgName": return EscapeText(PackageName);
+                case "versionName": return EscapeText(VersionName);
+                default: return null;
+            }
+        }
+
+        private static String FormatNumber(Int64? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static String EscapeText(String value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
 
     }
 }
